Leaving a map while its scene is still loading goes wrong. The departed map's scene is never unloaded, and its manager still builds a view, model and UI when the scene finally arrives. The next map can also take that late scene for its own, since any scene that finishes loading is accepted as the map. Each map should be built only from the scene it asked for, and that scene should always be unloaded once the map is left, however early. A map that has been left should not go on to start or announce that it is initialized.

The map scene has a lifetime that the class only half tracks. CreateMap subscribes HandleSceneLoaded to the global sceneLoaded event and asks for an additive load, and the handler accepts whatever scene is reported first. Dispose works from the other end: it rebuilds the scene name from the map id and unloads by that name if the scene is loaded. Nothing connects the two, so the class never really knows which scene is its own or whether it has arrived.

The gap matters because a load is not finished when LoadScene returns. The scene content arrives later, normally in the next frame, and sceneLoaded fires then. Between those two moments the manager can be disposed: GameContext disposes its MapManager, and changing map asks the session for a new context. A second change landing close behind the first is probably enough to reach that window.

Take a manager for the map with value 1 that is disposed before its scene arrives, followed straight away by a manager for value 2. Under the present lines, Dispose looks up "Map1", finds isLoaded false and skips the unload. The sceneLoaded subscription stays in place. The second manager then subscribes its own handler and requests "Map2".

When "Map1" arrives, both handlers run. The disposed manager makes that scene active and builds a view on it. The second manager does the same, stores "Map1" as its mapScene and unsubscribes, so nobody is listening when "Map2" turns up. Later its Dispose unloads "Map2" by name, and "Map1" stays loaded with nothing left to remove it.

So the root cause is identity. The handler needs to recognise the scene it asked for, and Dispose needs to act on that same scene. The obvious candidate is the name, since it is already built in both places. I don't want to rely on it: two requests for the same map share a name, so a late "Map1" and a fresh "Map1" would be indistinguishable. The id is also read again at disposal, and if the game data's id changes in between, which prestige probably can do, the lookup would go to the wrong scene.

Unity already offers a better key. The LoadScene overload that takes LoadSceneParameters returns the Scene being loaded, and Scene values compare by handle. Storing that result in mapScene at request time lets the handler ignore every scene that differs from it, and stay subscribed until its own one comes. The load mode is still Additive and the name is still the prefix plus the integer id, so what gets loaded is the same as now.

The second half is leaving during the load. Simply unsubscribing in Dispose looks tempting and would stop the late build, but the scene would still arrive and stay loaded for good. A scene cannot be unloaded before it has loaded, so the unload has to be postponed. The handler is the natural place for it, because it is told exactly when the scene is there.

That needs a little state: not requested, loading, loaded, released. I prefer one enum to a pair of booleans, since loading and released would otherwise combine in ways that have to be reasoned about separately. Dispose notes whether the scene had arrived, marks it released, and unloads at once only in the arrived case. When the handler later sees its own scene with the released state, it unsubscribes, unloads it and returns before touching the active scene.

Running the same example through the new lines: the first manager is released while loading. "Map1" arrives, the first handler recognises it and unloads it, and the second handler sees a scene other than its own and keeps waiting. Then "Map2" arrives, only the second handler is left, and it builds on the right scene. Disposing the second manager afterwards unloads "Map2" through the stored scene.

There is a second waiting period just after the first. If the view is not initialized when the scene has been built on, CompleteInitialization is attached to the view's event. Disposing at that point leaves the handler attached, so a view that finishes before its scene is gone would still run CompleteInitialization for a map that has been left, which starts it and announces it. PrestigeCompletedTutorialStep listens to the manager's OnInitializationComplete, so that late signal has at least one audience. Dispose therefore detaches the handler first, and the comment saying completion runs once in both cases has to admit the case where the map is left before then.

ActiveMapView is null until the scene has been built on, so the detach is guarded. ActiveMap and MapUIController are in the same position, and their null checks in Dispose already cover a manager that never got its scene. The order of the remaining disposal calls has no reason to change. I keep the isLoaded check in front of the unload too, because something else may have removed the scene by then, for instance a non-additive load, and unloading a scene that is gone is an error.

I also separate deciding about an arrival from building the map. The handler now has three outcomes, and having the long construction sequence in the same body would bury the two early returns. Moving the construction into its own method leaves its statements and their order as they are; it simply begins once the scene is active.

For callers, the ordinary path is the same: GameSession constructs the manager and calls Initialize, the scene arrives, and everything is built from it. The differences appear when a map is left early or when some unrelated scene finishes loading first. In the first case no view, model or UI is created and OnInitializationComplete is not raised; in the second, the manager waits instead of building on the wrong scene.

A play mode test should pin down three things. Disposing right after Initialize and letting some frames pass should leave no map scene loaded and ActiveMap null. Doing that and initializing a second manager for the same map at once should leave exactly one scene with that name, the one the second manager's view lives in. And loading an unrelated additive scene just ahead of the map should not produce a view from it. Disposal while the view is still initializing deserves a check that OnInitializationComplete stays silent, if a slow view is easy to set up.

@@ -5,7 +5,9 @@
  * callback builds the view, model and UI controllers, and once the view reports it is initialized,
  * CompleteInitialization starts guests and generators, fades out whichever transition covered the
  * load and raises OnInitializationComplete. Changing map fades to black before asking the session
- * for a new context, and Dispose unloads the scene and the models it created.
+ * for a new context. Dispose releases the models it created and the map scene: a loaded scene is
+ * unloaded at once, and one that is still loading is unloaded as soon as it arrives. Only the scene
+ * this manager requested is ever built on or unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,25 @@
 {
 	/// <summary>
 	/// The scene name is this prefix followed by the map id's integer value, so a map whose id has
-	/// the value 3 loads "Map3"; CreateMap and Dispose must build it the same way.
+	/// the value 3 loads "Map3". The name only serves to request the load; from then on the scene
+	/// is tracked through mapScene, because two loads of the same map share one name.
 	/// </summary>
 	private const string MAP_PREFIX = "Map";
+
+	/// <summary>
+	/// How far the map scene has come. Loading lasts from the request until sceneLoaded reports the
+	/// scene, which is normally a frame later, so the manager can be disposed in between.
+	/// </summary>
+	private enum MapSceneState
+	{
+		NotRequested,
+		Loading,
+		Loaded,
+		/// <summary>
+		/// The manager was disposed; a scene that still arrives must be unloaded, not built on.
+		/// </summary>
+		Released
+	}
 
 	public MapModel ActiveMap { get; private set; }
 	public MapView ActiveMapView { get; private set; }
@@ -42,7 +60,12 @@
 	private readonly IWalletsProvider walletsProvider;
 	private readonly IAppTrackingTransparencyModel att;
 
+	/// <summary>
+	/// The scene requested by CreateMap. It is set at the time of the request, before the scene has
+	/// finished loading, so that its arrival can be told apart from that of any other scene.
+	/// </summary>
 	private Scene mapScene;
+	private MapSceneState mapSceneState = MapSceneState.NotRequested;
 
 	/// <summary>
 	/// Stays true until the first CompleteInitialization finishes, so the initial guest wave spawns
@@ -155,21 +178,60 @@
 
 	private void CreateMap()
 	{
-		// Subscribed before loading; the handler removes itself, so it reacts only to this one
-		// load.
+		// Subscribed before loading; the handler removes itself once the scene requested here has
+		// arrived.
 		SceneManager.sceneLoaded += HandleSceneLoaded;
-		SceneManager.LoadScene(MAP_PREFIX + ((int) MapId), LoadSceneMode.Additive);
-	}
-
+		this.mapSceneState = MapSceneState.Loading;
+		this.mapScene = SceneManager.LoadScene(MAP_PREFIX + ((int) MapId),
+			new LoadSceneParameters(LoadSceneMode.Additive));
+	}
+
+	/// <summary>
+	/// sceneLoaded reports every scene, including one requested by a previous map that was left
+	/// while it was loading, so anything but this manager's own scene is ignored.
+	/// </summary>
 	private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		if (scene != this.mapScene)
+		{
+			return;
+		}
+
 		SceneManager.sceneLoaded -= HandleSceneLoaded;
 
-		this.mapScene = scene;
+		// The map was left during the load. Dispose could not unload the scene at that time, so it
+		// is done here, before the scene becomes active or anything is built on it.
+		if (this.mapSceneState == MapSceneState.Released)
+		{
+			UnloadMapScene();
+			return;
+		}
+
+		this.mapSceneState = MapSceneState.Loaded;
 		// Making the map scene active means objects created from here on are placed in it rather
 		// than in the scene that was active before.
 		SceneManager.SetActiveScene(mapScene);
 
+		BuildMap();
+	}
+
+	/// <summary>
+	/// Unloads exactly the scene this manager requested, even if another scene has the same name.
+	/// </summary>
+	private void UnloadMapScene()
+	{
+		// Something else may have removed the scene already, for example a non-additive load.
+		if (this.mapScene.isLoaded)
+		{
+			SceneManager.UnloadSceneAsync(this.mapScene);
+		}
+	}
+
+	/// <summary>
+	/// Builds the view, model and controllers on the loaded map scene, which must be active.
+	/// </summary>
+	private void BuildMap()
+	{
 		var mapView = MapViewFactory.CreateMapView(mapScene);
 		this.ActiveMapView = mapView;
 		this.ActiveMapView.Initialize();
@@ -205,7 +267,8 @@
 		GameSession.Current.CameraManager.EnableDrag();
 
 		// The view may finish initializing right away or later; in both cases
-		// CompleteInitialization runs once.
+		// CompleteInitialization runs once, unless the map is left first: Dispose then detaches
+		// the handler and it does not run at all.
 		if (this.ActiveMapView.Initialized)
 		{
 			CompleteInitialization();
@@ -281,15 +344,24 @@
 	}
 
 	/// <summary>
-	/// The scene is unloaded by name only if it is loaded. ActiveMap and MapUIController exist only
-	/// after the scene callback ran, so they are null-checked.
+	/// A scene that has arrived is unloaded here. One that is still loading cannot be unloaded yet,
+	/// so it is only marked as released and HandleSceneLoaded unloads it on arrival. ActiveMapView,
+	/// ActiveMap and MapUIController exist only after the map was built, so they are null-checked.
 	/// </summary>
 	public void Dispose()
 	{
-		var mapName = MAP_PREFIX + ((int) MapId);
-		if (SceneManager.GetSceneByName(mapName).isLoaded)
-		{
-			SceneManager.UnloadSceneAsync(mapName);
+		// The view may still be initializing; a map that has been left must not be started or
+		// announced as initialized.
+		if (this.ActiveMapView != null)
+		{
+			this.ActiveMapView.OnInitializationComplete -= CompleteInitialization;
+		}
+
+		var sceneArrived = this.mapSceneState == MapSceneState.Loaded;
+		this.mapSceneState = MapSceneState.Released;
+		if (sceneArrived)
+		{
+			UnloadMapScene();
 		}
 
 		this.EpicUpgrades.Dispose();
